A tenant can be configured as a full authority URL or as a GUID, but not by its domain name, although Microsoft sign-in accepts a domain in the same position as the GUID. Today such a value produces no authority at all, or, when the common endpoint is allowed, silently signs in through common instead of the named tenant.

A dotted domain name should be recognised as a tenant and lead to that tenant's own authority URL, with letter case ignored. This should also hold when common is allowed. URLs, GUIDs and values that are none of these should behave as they do now.

The order in which Create reads its input is absolute URI, GUID, common if permitted, null. A domain name is neither of the first two: it has no scheme, so it is not absolute, and it does not have the shape of a GUID. It therefore drops to the mayUseCommon check, where the only remaining outcomes are an authority with nothing stored in it or null.

Take the value "Tenant.Example". With mayUseCommon false, Create returns null today. With it true, the object has an empty TenantIdGuid and a null TenantUri, so GetAuthorityUrl takes its first branch and gives the base login URI with "common" appended. The second case is the more awkward one, because the administrator has named a tenant and the value is dropped without any sign. AzureResources calls Create with the tenant alone, so there the flag keeps its default of false and a domain name means no authority object.

I want the domain to be a third stored choice, next to the GUID and the URI. Expanding it into a full URI and putting that in TenantUri would need less code, but TenantUri would then hold something nobody configured, and whoever reads that property could no longer tell a custom authority from a tenant on the standard endpoint. A separate TenantDomain property keeps the meanings apart. It goes on the class only. IAzureAuthority can stay as it is, since the URL string is what carries the result out.

The check belongs after the GUID attempt and before the common fallback. Placed there, it sees only values that the two existing forms have already refused, so no URL or GUID changes its reading. It also has to come ahead of common, otherwise permitting common would still override a tenant that was named explicitly. That is the one visible change for callers who pass true: a domain name now selects its tenant, where before it selected common.

Deciding what counts as a domain needs some care, because too loose a test would turn typing mistakes into authorities. Uri.CheckHostName already knows the general rules and classifies IP addresses separately, so I prefer it to a home-made pattern. Alone it is too generous, since it reports a single word as a DNS name, and a truncated GUID is such a word: letters, digits and hyphens. Requiring a dot keeps those values where they are today, at null or common. I also refuse a trailing dot, and any character outside ASCII, because a non-ASCII name would end up percent-encoded in the path. An internationalised domain can still be given in its ASCII form.

An empty string, which is what a blank setting becomes after trimming, is not a DNS name to CheckHostName, so it fails at the first condition and the later look at the last character is never reached. It keeps falling through to common or null as before.

GetAuthorityUrl has to learn the new choice as well, and its present shape makes that clumsy. Three of its conditions repeat the test for an empty GUID, and the common branch comes first, so a domain would need another exclusion in both the common and the null branch. I would rather return TenantUri straight away when it is set and treat everything else as one path segment after the base login URI: the GUID, else the domain, else "common" if allowed, else nothing. For the existing forms this gives the same answers. A URI still wins whole, a GUID still gives its hyphenated lowercase form, and an authority with neither still yields common or null depending on MayUseCommon.

The domain is lowercased when it is stored. Domain names ignore case while a URI path preserves it, so without this two spellings of one tenant would give two different authority strings. It also matches the lowercase form the GUID already gets. With the new lines "Tenant.Example" yields the base login URI followed by "tenant.example", whichever way mayUseCommon is set, and "tenant" without a dot still yields null or common.

Tests should pin the mixed-case domain with the flag both off and on, since those two have different results today and must agree afterwards. Beside them belong the values that must not be taken for domains: a single word, a GUID with a few characters missing, an IP address, a name ending in a dot, and an empty string, each giving null without the flag and the common URL with it. One absolute URL and one GUID in upper case would confirm that the reordered URL logic leaves the existing forms alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a configured tenant value into the authority URL for Microsoft sign-in. Create tries, in
- * order, an absolute URI, then a GUID, then the common endpoint when mayUseCommon is set, and
- * returns null otherwise; GetAuthorityUrlAsString maps the stored choice back to a URL string.
+ * order, an absolute URI, then a GUID, then a domain name, then the common endpoint when
+ * mayUseCommon is set, and returns null otherwise; GetAuthorityUrlAsString maps the stored choice
+ * back to a URL string.
  */
 using System;
+using System.Linq;
 
 namespace ZenreNor.Mobile.Core.Models.Authentication
 {
@@ -14,6 +16,7 @@
 
         public Guid TenantIdGuid { get; private set; }
         public Uri TenantUri { get; private set; }
+        public string TenantDomain { get; private set; }
         public bool MayUseCommon { get; private set; }
 
 
@@ -43,12 +46,30 @@
                 return output;
             }
 
+            // A named tenant takes precedence over the common endpoint, even when that is allowed.
+            if (IsDomainName(tenantId))
+            {
+                output.TenantDomain = tenantId.ToLowerInvariant();
+                return output;
+            }
+
             if (mayUseCommon)
             {
                 return output;
             }
 
             return null;
+        }
+
+        private static bool IsDomainName(string value)
+        {
+            // CheckHostName sorts out IP addresses, but it also accepts single words (a truncated
+            // GUID, for example) and a trailing dot, neither of which is taken as a tenant here.
+            // Internationalised names have to be given in their ASCII form.
+            return Uri.CheckHostName(value) == UriHostNameType.Dns
+                && value.IndexOf('.') > 0
+                && value[value.Length - 1] != '.'
+                && value.All(c => c < 128);
         }
 
         public string GetAuthorityUrlAsString()
@@ -60,25 +81,26 @@
 
         private Uri GetAuthorityUrl()
         {
-            // With mayUseCommon and an unparsable tenant, the result is the base login URI with
-            // "common" appended; a GUID tenant gives that base followed by the GUID in its
-            // hyphenated lowercase form.
-            if (TenantIdGuid == Guid.Empty && TenantUri == null && MayUseCommon)
-            {
-                return new Uri(BaseMicrosoftLoginUri, Common);
-            }
-
-            if (TenantIdGuid == Guid.Empty && TenantUri != null)
+            if (TenantUri != null)
             {
                 return TenantUri;
             }
 
-            if (TenantIdGuid == Guid.Empty && TenantUri == null)
+            // Everything else is the base login URI followed by one path segment.
+            var segment = GetTenantSegment();
+            return segment == null ? null : new Uri(BaseMicrosoftLoginUri, segment);
+        }
+
+        private string GetTenantSegment()
+        {
+            // The GUID in its hyphenated lowercase form, else the lowercase domain name, else
+            // "common" if that is allowed; null when there is nothing to sign in to.
+            if (TenantIdGuid != Guid.Empty)
             {
-                return null;
+                return TenantIdGuid.ToString();
             }
 
-            return new Uri(BaseMicrosoftLoginUri, TenantIdGuid.ToString());
+            return TenantDomain ?? (MayUseCommon ? Common : null);
         }
     }
 }
